The host adapter list marks an adapter as current only when the driver reports its MAC address in exactly our notation. Addresses with colons, dashes, dots or lower-case digits should be recognised too, so users can see which adapter is in use. An empty address should mark no adapter.

Each adapter gets its MACAddress from GetPhysicalAddress().ToString(), which yields bare upper-case hex digits with no separators. IsCurrentAdapter is then a plain == between that string and current_mac_address. The latter probably comes straight from the driver, so its notation is not something this code controls. Any other common way of writing the same address fails the comparison silently, and the list comes back with no current adapter at all.

The comparison is the right place to be tolerant. MACAddress itself should keep its present form, since other code probably displays it or hands it back to the driver. Parsing the reported text with PhysicalAddress.Parse is the obvious alternative, but the separators it accepts depend on the framework version and it throws on text it dislikes, which would cost the caller the whole list. Removing the colons, dashes and dots and comparing without regard to case needs no exception handling, and malformed text simply matches nothing.

With an adapter whose MACAddress is 001A2B3C4D5E and a reported value of 00-1a-2b-3c-4d-5e, the present line gives false; the new one reduces the value to 001a2b3c4d5e and gives true. A reported 001A2B3C4D5E gives true both ways. The other case is an empty report: a loopback interface typically has an empty physical address, so "" == "" marks it current today. An empty address identifies no adapter, so that becomes false, as does a value made only of separators. A null report matches nothing now and must still match nothing, so it has to be checked before any Replace call.

A test should pin down the colon, dash, dot and lower-case forms against one bare address, a different address that must not match, and null and empty reports against an empty adapter address. Two adapters sharing one hardware address are both marked current, as they are today; the address alone cannot tell them apart.

@@ -54,7 +54,7 @@
                 adapter.NetworkInterfaceType = ToVelnonorNetworkInterfaceType(network_interface.NetworkInterfaceType);
                 adapter.MACAddress = network_interface.GetPhysicalAddress().ToString();
                 adapter.OperationalStatus = network_interface.OperationalStatus;
-                adapter.IsCurrentAdapter = adapter.MACAddress == current_mac_address;
+                adapter.IsCurrentAdapter = IsSameMACAddress(current_mac_address, adapter.MACAddress);
                 adapters.Add(adapter);
             }
 
@@ -109,6 +109,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether a reported MAC address, in upper or lower case and with or without ':', '-' or
+        /// '.' between its digits, is the given address of bare hex digits. An empty address
+        /// matches nothing.
+        /// </summary>
+        private static bool IsSameMACAddress(string reported_address, string mac_address)
+        {
+            if (string.IsNullOrEmpty(reported_address))
+            {
+                return false;
+            }
+
+            string digits = reported_address.Replace(":", "").Replace("-", "").Replace(".", "");
+            return digits.Length > 0
+                && string.Equals(digits, mac_address, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static VelnonorNetworkInterfaceType ToVelnonorNetworkInterfaceType(NetworkInterfaceType type)
         {
             switch (type)
